Groups produced by the category counter can contain too few objects. When two separate value objects compare as equal, for example two particles with identical measurements whose type defines its own equality, only one of them ends up in the group and the other silently vanishes, so counts taken from that group are too low. Every separate object that belongs to a group must be kept. An object that reaches the same group through several settings, or is passed in more than once, must still be listed only once, and group order and member order must stay as they are.

The wrong result comes from the last statement of CreateGroups. Each group is built as a plain list while the settings are tested, and the final projection runs `x.Value.Distinct().ToList()` over it. The comment above that line states the intent: drop repeats of the same object, which happen when a named group and a dynamic group both resolve to "A". The intent is about one object being listed twice, but the call asks a different question.

Distinct without a comparer uses the default equality comparer. For a list of object, that ends in the virtual Equals and GetHashCode of whatever is stored. If the value object's type keeps the inherited implementation, equality is identity and the code does what the comment says. If the type overrides Equals, or the object is a boxed value or a string, two separate entries with the same content count as one. Nothing in CreateGroups restricts what the value objects may be, because the lists hold plain object references.

An example makes it concrete. Take two separate value objects p1 and p2 whose type compares by size, both with size 10, and a third, p3, with size 12. A named group "Large" has a condition that all three meet. The list becomes p1, p2, p3, and Distinct then returns p1, p3. The group reports two members where three belong. In a counter, that is a wrong number with no sign that anything went missing.

The second example is the case the deduplication exists for. One object p1 meets the condition of a named group "A", and a dynamic group also gives it the name "A". It is added to the list twice, and Distinct reduces that to one. This has to survive, so simply deleting Distinct is not an option: it would repair the first example and break this one.

I considered deduplicating per input element instead, by collecting the set of names an element resolves to and adding it once for each name. That handles both examples. It would however change the outcome when the same object instance occurs twice in the incoming list: today it is listed once, and per element it would be listed twice. I see no reason to alter that, so the criterion should be whether it is the same instance, not whether it is the same input position.

That leaves comparison by reference. The smallest form would be to hand Distinct a reference comparer. I prefer to move the rule to where members are collected, in a small private type that owns both the ordered list and the set of instances already taken. The dictionary then never holds a list with repeats in it, and the final projection only reads what is there. It also puts the meaning of "already a member" in one named place, instead of in a trailing call whose default semantics are easy to misread, which is exactly how this problem arises.

For the comparer itself, newer runtimes ship a ready-made reference comparer, but the file depends on System.Windows.Media and may well be built for a framework that lacks it. A private implementation of `IEqualityComparer<object>` takes a few lines and works everywhere: ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. The hash matters as much as the comparison, since an overridden GetHashCode could change while the object is held, or simply be slow. I implement the interface explicitly, so that the two-argument Equals does not hide the static one on object.

Comparing by reference makes one more detail relevant. The present code reads ValueObject inside addToGroupDictionaryIfNotNull, once for every setting that matches. ValueObject is probably a stored reference, in which case repeated reads give the same instance. If it ever boxed a value on access, two reads would give two instances, and one entry could be listed twice in "A". Reading it once per element, before the settings are tried, removes that dependency. The helper then needs only the object and the name, and its parameter changes accordingly.

Order needs care, because a report probably shows groups and members in the sequence it receives them. Groups still enter the dictionary in the same sequence: named ones first, then the others when they are first needed. Within a group, Distinct keeps the first occurrence of each object, and adding to the list only when the set accepts the object gives the same sequence. The only difference is that equal but separate objects now appear, each at the position where it arrived.

Null value objects behave as before. Distinct collapses several nulls into one, and the reference comparer does too, since two null references are the same reference and RuntimeHelpers.GetHashCode accepts null. Named groups without any match still appear with an empty list, because a fresh member collection is registered for each of them before any object is tested.

Strings deserve an honest word. Two equal strings may or may not be the same instance, depending on how they were created, so value objects that are bare strings are kept apart only if they are separate instances. I accept that, because identity is the only meaning that fits "the same object" without knowing the type. What still has to be checked is whether any producer deliberately builds two equal copies of one particle and relies on them being merged; I think that is unlikely, since such merging would be an odd thing to expect from a grouping step.

The caller needs no adjustment. CategoryCounterParticles passes the objects with their values and the settings to Grouper.CreateGroups and keeps the returned list, and both the signature and the GroupResult type remain as they are. What it can notice is a larger GroupValueObjects list where equal objects used to be merged, which is the purpose of the change.

Three comments describe the old behaviour and have to follow. The file header says repeated objects are removed when the results are built, the remark in CreateGroups explains Distinct, and the summary on GroupResult says duplicates are already removed. The last is the most misleading for a reader, as "duplicates" leaves open whether equal objects are meant. Each should say that an object is listed once and that separate equal objects all stay.

A test should use a small type that overrides Equals and GetHashCode. Two equal but separate instances in one named group must both be returned, in input order, where the present code returns one. One instance that reaches "A" through a named and a dynamic setting must appear once, and so must one instance that occurs twice in the input. A named group that nothing matches must still come back empty. The first check fails today, and the other three guard what has to stay.

@@ -4,11 +4,13 @@
  * named group, so that group is reported even when nothing matches. It then tests each object
  * against every setting in turn. A setting that yields a name adds the object to that name's list,
  * and the list is created on demand for dynamically named groups. Settings that produce the same
- * name share one list, and repeated objects are removed when the results are built.
+ * name share one list. An object joins each list at most once, judged by object identity, so
+ * separate objects that merely compare equal all stay in the group and are all counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Linq.Dynamic.Core;
 using ElvoTra.Base;
@@ -80,39 +82,41 @@
 
         public static List<GroupResult> CreateGroups(List<ValueObjectWithValues> aValueObjectsWithValues, List<GroupSetting> aGroupSettings)
         {
-            Dictionary<string, List<object>> groupDictionary = new Dictionary<string, List<object>>();
+            Dictionary<string, GroupMembers> groupDictionary = new Dictionary<string, GroupMembers>();
 
             foreach (NamedGroupSetting namedGroupSetting in aGroupSettings.OfType<NamedGroupSetting>())
-                groupDictionary[namedGroupSetting.Name] = new List<object>();
+                groupDictionary[namedGroupSetting.Name] = new GroupMembers();
 
             foreach (ValueObjectWithValues element in aValueObjectsWithValues)
             {
+                // Read once per element, so that all settings hand the very same reference to the
+                // groups and the identity check in GroupMembers can recognise it.
+                object valueObject = element.ValueObject;
+
                 foreach (GroupSetting groupSetting in aGroupSettings)
                 {
                     string groupNameOrNull = getGroupNameOrNull(element, groupSetting);
-                    addToGroupDictionaryIfNotNull(groupDictionary, element, groupNameOrNull);
+                    addToGroupDictionaryIfNotNull(groupDictionary, valueObject, groupNameOrNull);
                 }
             }
 
-            // Distinct drops repeats of the same object within one group, which occur when a named
-            // group and a dynamic group both resolve to "A" for one object and would otherwise
-            // list it twice.
-            return groupDictionary.Select(x => new GroupResult(x.Key, x.Value.Distinct().ToList())).ToList();
-        }
-
-        private static void addToGroupDictionaryIfNotNull(Dictionary<string, List<object>> aGroupDictionary, ValueObjectWithValues aValueObjectWithValues, string aGroupNameOrNull)
+            // The members are already free of repeats here, see GroupMembers.
+            return groupDictionary.Select(x => new GroupResult(x.Key, x.Value.ValueObjects)).ToList();
+        }
+
+        private static void addToGroupDictionaryIfNotNull(Dictionary<string, GroupMembers> aGroupDictionary, object aValueObject, string aGroupNameOrNull)
         {
             // Null means the setting's condition was not met, so the object is skipped for this
             // setting only and may still join groups from other settings.
             if (aGroupNameOrNull != null)
             {
-                if (!aGroupDictionary.TryGetValue(aGroupNameOrNull, out List<object> objects))
+                if (!aGroupDictionary.TryGetValue(aGroupNameOrNull, out GroupMembers members))
                 {
-                    objects = new List<object>();
-                    aGroupDictionary[aGroupNameOrNull] = objects;
+                    members = new GroupMembers();
+                    aGroupDictionary[aGroupNameOrNull] = members;
                 }
 
-                objects.Add(aValueObjectWithValues.ValueObject);
+                members.AddIfNew(aValueObject);
             }
         }
 
@@ -162,8 +166,46 @@
         }
 
         /// <summary>
-        /// One output group: its name and its member objects, with duplicates already removed by
-        /// CreateGroups.
+        /// Collects the members of one group in the order in which they arrive. The same object
+        /// can arrive repeatedly, for example when a named group and a dynamic group both resolve
+        /// to "A" for it, and is then kept only once.
+        /// </summary>
+        private class GroupMembers
+        {
+            private readonly HashSet<object> knownObjects = new HashSet<object>(new ReferenceComparer());
+
+            public List<object> ValueObjects { get; } = new List<object>();
+
+            public void AddIfNew(object aValueObject)
+            {
+                if (knownObjects.Add(aValueObject))
+                    ValueObjects.Add(aValueObject);
+            }
+        }
+
+        /// <summary>
+        /// Compares by object identity and ignores any Equals or GetHashCode override of the value
+        /// objects. Two particles with identical values are still two particles and must both be
+        /// counted.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            // Implemented explicitly, because a public Equals with two parameters would hide the
+            // static object.Equals.
+            bool IEqualityComparer<object>.Equals(object aFirst, object aSecond)
+            {
+                return ReferenceEquals(aFirst, aSecond);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object aObject)
+            {
+                return RuntimeHelpers.GetHashCode(aObject);
+            }
+        }
+
+        /// <summary>
+        /// One output group: its name and its member objects in the order in which they joined.
+        /// Each object is listed once, while separate objects that compare equal are all listed.
         /// </summary>
         public class GroupResult
         {
